The HTTP notice sets up the same state in three different ways. Construction fills in only the method, re-initialising assigns the method and both callbacks, and reverting assigns the same three again by hand. Because either callback may be absent, both result handlers also carry their own check for a missing one. Please simplify this so the request state is established in one place and delivering a result needs no special case. Callers must notice nothing: the GET default, the empty method after a revert and the silent dropping of unhandled results all stay. The header comment should describe accurately what a revert resets.

The method, the success callback and the error callback belong together: they are what a sender chooses for one request. Today the constructor writes only `RequestMethod` and leaves `mSuccessed` and `mNetError` at null by default. `Reinit` writes all three from its arguments, and `Revert` writes all three again, with an empty method and two nulls. Nothing ties these together, so anything added to the group later has to be remembered in each place.

The second cost is that null is a legal resting state for both callbacks. `HTTPError` and `HTTPSuccessed` therefore each test their field before calling it, and any future code that touches the callbacks has to repeat that test. The checks are correct as they stand, so this is not a bug. The absence of a callback is simply handled at the point of use, when it could be settled once, at the point where the callback is stored.

`Reinit` already has the right shape to be that single point, since it takes exactly the three values. The constructor can call it with GET and two nulls, and `Revert` can call it with an empty string and two nulls. Inside it, a null callback is swapped for a static delegate that does nothing, `IgnoreSuccess` or `IgnoreError`. After that the fields are never null and the two handlers become plain calls. `Reinit` is not virtual, so calling it from the constructor cannot run an override in a half-built subclass.

I considered a separate private helper that all three would call, but it would have the same signature and the same body as `Reinit`, which adds a layer and removes nothing. I also considered only shortening the null checks with a conditional call operator. That leaves the repeated assignments alone, and it leans on a newer language version than I can be sure the Unity project compiles with. The coalescing operator and anonymous delegates are old enough to be safe either way.

Take a fresh notice on which `HTTPSuccessed(7, data)` is called before any `Reinit`. Under the present lines `mSuccessed` is null, the condition fails and nothing happens. Under the new lines the constructor has stored `IgnoreSuccess`, so that delegate runs with 7 and `data`, and still nothing happens. `RequestMethod` reads "GET" in both cases.

Now take `Reinit("POST", onDone, null)`, then `HTTPError(request, info)`, then `Revert()`. At present the error is dropped because `mNetError` is null; afterwards it goes to `IgnoreError`, which drops it too. A success would reach `onDone` both ways. After `Revert`, the method is the empty string and `URL` and `FormData` are null, exactly as now, and `onDone` is no longer referenced by the notice. That last point matters because a caller's lambda can keep a good deal alive, and a shared static delegate keeps hold of nothing from the caller.

A late result is the edge case I care about most. `HTTPRequest` wraps `notice.HTTPSuccessed` and `notice.HTTPError` in delegates of its own, and it can dispose the notice after sending, so a handler could in principle be called on a notice that has already been reverted. Today the null check absorbs that; with the change the do-nothing delegates absorb it. For the same reason `Revert` must go through `Reinit` and never assign null directly, and I want a comment by the fields that says so. A null method passed to `Reinit` is stored unchanged, as it is now, because only the callbacks get a substitute.

The comments need attention too. The header says the callbacks are invoked when they are set and that disposing clears every field. The first is no longer how it works, and the second is already too broad: `Revert` does not touch `IsDisposeAfterSend`. I will leave that behaviour alone, since resetting the flag would be a visible difference, and make the header list what is actually emptied. The constructor's remark about a reused instance needing `Reinit` stays true and stays put, while the one in `HTTPError` should name the delegate that does the dropping.

A test should pin down the outcomes and not the mechanism. A new notice reports GET, and both handlers can be called on it without throwing. A notice given only one callback delivers that result and silently ignores the other. After `Revert`, the method is empty and callbacks supplied earlier are not called any more. Existing code that passes both callbacks to `Reinit` as lambdas should compile and behave as before, because the signature and the order of its parameters do not move.

@@ -1,9 +1,11 @@
 /*
  * Carries an HTTP request: method, URL and form data, plus success and error callbacks that
- * HTTPSuccessed and HTTPError invoke when they are set. The constructor uses notice name
- * int.MaxValue, the same value Purge restores, with subcommand 0, and defaults the method to GET.
- * IsDisposeInCommand is sealed to false. Dispose purges and then reverts, so every field is
- * cleared.
+ * HTTPSuccessed and HTTPError invoke. A callback that is not supplied is held as a delegate that
+ * does nothing, so both can always be invoked.
+ * The constructor uses notice name int.MaxValue, the same value Purge restores, with subcommand 0,
+ * and defaults the method to GET.
+ * IsDisposeInCommand is sealed to false. Dispose purges and then reverts, which empties the method,
+ * URL and form data and lets go of both callbacks. IsDisposeAfterSend keeps its value.
  */
 using System;
 using Jalnera.Framework.Tools;
@@ -21,21 +23,30 @@
         public string URL;
 
         public WWWForm FormData;
+        // Used in place of callbacks that were not supplied. They drop the result.
+        static readonly Action<HTTPRequest, RequesetErrorInfo> IgnoreError = delegate { };
+        static readonly HTTPRequestSuccess IgnoreSuccess = delegate { };
+
+        // Never null once constructed. Assign them only through Reinit, which fills in the
+        // delegates above.
         Action<HTTPRequest, RequesetErrorInfo> mNetError;
         HTTPRequestSuccess mSuccessed;
+
         public HTTPNotice()
             : base(int.MaxValue, 0)
         {
             // Only the constructor sets GET. After Revert the method is empty, so a reused
             // instance needs Reinit.
-            RequestMethod = "GET";
+            Reinit("GET", null, null);
         }
 
         public void Reinit(string method, HTTPRequestSuccess successed, Action<HTTPRequest, RequesetErrorInfo> netError)
         {
-            mNetError = netError;
+            // The constructor and Revert come through here too, so this is the only place that
+            // sets the method and the callbacks. Either callback may be null.
             RequestMethod = method;
-            mSuccessed = successed;
+            mSuccessed = successed ?? IgnoreSuccess;
+            mNetError = netError ?? IgnoreError;
         }
 
         public override void Dispose()
@@ -49,11 +60,10 @@
         public override void Revert()
         {
             base.Revert();
-            RequestMethod = string.Empty;
             URL = null;
             FormData = null;
-            mSuccessed = null;
-            mNetError = null;
+            // Results that arrive after this are dropped.
+            Reinit(string.Empty, null, null);
         }
 
         public sealed override bool IsDisposeInCommand
@@ -66,15 +76,13 @@
 
         public virtual void HTTPError(HTTPRequest request, RequesetErrorInfo errorInfo)
         {
-            // With no error callback set, the error is dropped.
-            if (mNetError != null)
-                mNetError(request, errorInfo);
+            // With no error callback set, this is IgnoreError and the error is dropped.
+            mNetError(request, errorInfo);
         }
 
         public virtual void HTTPSuccessed(int reciveID, byte[] param)
         {
-            if (mSuccessed != null)
-                mSuccessed(reciveID, param);
+            mSuccessed(reciveID, param);
         }
     }
 }
